If the login token goes bad, recovers and goes bad again within eight hours of an alert, nobody is told about the second outage. A new outage should raise its own alert reasonably soon, without flooding recipients when the token flaps. Reminders during one continuous outage should keep their eight-hour spacing.

The hold in IsSendingAlertAppropriate looks only at LastAlertSent: while fewer than eight hours have passed since that time, it returns false. It never asks whether the alert concerned the outage in progress or an earlier one that has ended. That matters because the controller also calls ClearBIM360TokenSystemAlert, probably when the token is good again. A second outage inside the window could then have neither a standing alert nor a new one.

LastChangeDate already separates the two cases, since it moves only when validity flips. While the token is bad, it marks the start of the current outage. If LastAlertSent is at or after LastChangeDate, the alert belongs to this outage and the eight-hour hold stays. If it is earlier, the token has recovered in between, and I shorten the hold to one hour. I could clear LastAlertSent on recovery instead, but that discards a value other code may read, and it lets a flapping token send an alert on every flip. The one-hour hold limits that case to roughly one alert per hour, which is more than today but still bounded.

Take an alert sent at 08:00, a recovery at 09:00 and a new failure at 10:00. At 10:00 the present check computes two hours, which is less than 8, and it keeps returning false until 16:00. With the new check, 08:00 is earlier than 10:00, so the limit is one hour and the alert is allowed at once. If the recovery comes at 08:10 and the new failure at 08:20, the alert waits until 09:00. If the token stays bad from before 08:00, the next alert is still held until 16:00.

Once the second outage has been alerted and NotifySendingAlert has run, LastAlertSent is later than LastChangeDate, so the eight-hour spacing applies again. The comments that promise a flat eight-hour hold have to describe both lengths. Tests should pin down the continuous outage, a new outage more than an hour after the last alert, and one inside that hour. They should also check that equal timestamps count as the same outage. The method reads DateTime.Now directly, so such tests probably need to set the stored times by reflection.

@@ -4,7 +4,8 @@
  * records the reporting app name and a refresh counter. The counter rises when a new expiration
  * replaces a known one and resets to zero on a bad report. LastChangeDate moves only when validity
  * flips. Alert code first asks IsSendingAlertAppropriate and, after sending, calls
- * NotifySendingAlert so that further alerts are held back for eight hours.
+ * NotifySendingAlert so that further alerts are held back for eight hours during the same
+ * outage, or for one hour once the token has recovered and gone bad again.
  */
 using System;
 using System.IO;
@@ -178,9 +179,15 @@
                 return false;
             if (LastAlertSent.HasValue)
             {
+                // While the state is bad, LastChangeDate is the start of the current outage. An
+                // alert sent before it belongs to an earlier outage, so it holds this one back
+                // only long enough to keep a flapping token from sending an alert on every flip.
+                bool alertedThisOutage = LastAlertSent.Value >= LastChangeDate;
+                double holdHours = alertedThisOutage ? 8 : 1;
                 // Example: an alert sent at 08:00 blocks further alerts until 16:00, while the
-                // state stays bad.
-                if ((DateTime.Now - LastAlertSent.Value).TotalHours < 8)
+                // state stays bad. If the token recovers and goes bad again, it blocks them only
+                // until 09:00.
+                if ((DateTime.Now - LastAlertSent.Value).TotalHours < holdHours)
                     return false;
             }
             return true;
@@ -188,8 +195,8 @@
 
         internal void NotifySendingAlert()
         {
-            // Must be called after an alert goes out; without this call the eight-hour hold never
-            // starts.
+            // Must be called after an alert goes out; without this call the hold on further
+            // alerts never starts.
             LastAlertSent = DateTime.Now;
         }
 
